In the property-specification view model, the names of the four node values are written out by hand in several places: as the registered property name, at the end of the data path, and again in the tab item's entered and complete paths. The comment on the tab item even warns that these must be kept in step manually, and nothing catches a slip. Rework these declarations so that each name is stated once within the class and everything depending on it follows. Registered names, data paths, tab item entries and their order must stay exactly as they are today.

Each of the four node values, UNLEPROP, UNLEPPBAS, CPLEPROP and AAAAA, has its name spelled as a string literal three times. It is the first argument to CxvPropertyDeclaration.Register, it is the tail of the DataPath given to CxvVariableProperty, and it turns up once more with an @ in front of it inside the CxvTabItemProperty of tab0_var. That makes twelve literals for four names, all of which have to agree.

The class knows about this weakness. The summary above tab0_var_Property says that changing a name passed to Register means changing the matching entry there. This is a rule the compiler cannot check, because all the pieces are plain strings. A typing slip in any of them still builds, and the declaration and its tab entry simply stop referring to the same thing.

Take AAAAA and suppose a maintainer registers it under the name BASEDONE instead, touching only the Register call. Under the present code the data path remains "@main.CC Nodes.AAAAA" and the complete list still holds "@AAAAA", which now matches no registered name in this group. I expect the tab item would then fail to follow that value at run time, although how the framework treats an unmatched entry still has to be checked. Either way, the build gives no warning.

The four declarations also have the same shape. Each passes typeof(MMLeprop_Specif_ViewModel), creates a CxvVariableProperty and sets a path that begins with "@main.CC Nodes." and ends in the property's own name. So the repetition is more than the names: the prefix is written four times as well, and a move of the nodes would mean four identical changes. That regularity is what lets me derive the path from the name.

I therefore give each name one private constant, UNLEPROP_Name and its three siblings, in the underscore style the class already uses for UNLEPROP_Property. A further constant, NodesPath, holds the shared beginning of the path, and ReferencePrefix holds the @ used by the tab entries. A small private static method, RegisterNode, takes a name and makes the same Register call as today, with DataPath set to NodesPath followed by that name.

I considered using constants alone and leaving the four Register calls spelled out. That would cure the tab item coupling, but each declaration would still repeat the same object initialiser and join the path itself, so a declaration could pair one name with another's path. With RegisterNode that mismatch cannot be written. I also considered nameof on the accessors. It would tie the registered string to the C# member name, so an innocent member rename would silently change the data path too. A constant keeps that string a deliberate decision.

The results have to be identical. For UNLEPROP, the present code registers "UNLEPROP" with the path "@main.CC Nodes.UNLEPROP" and lists "@UNLEPROP" among the entered paths. In the new code UNLEPROP_Name is "UNLEPROP", NodesPath plus that name gives "@main.CC Nodes.UNLEPROP", and ReferencePrefix plus it gives "@UNLEPROP". The details to watch are the space inside "CC Nodes" and the trailing dot, which belongs to NodesPath and must not be added a second time in the method.

Repeating the BASEDONE example, a change to the value of AAAAA_Name moves the registered name to "BASEDONE", the path to "@main.CC Nodes.BASEDONE" and the complete entry to "@BASEDONE" together. This also ties the node name to the property name, which today could in principle differ. All four are equal now, so I accept that. A future value whose node is named differently can still call CxvPropertyDeclaration.Register directly with its own path.

Initialisation order deserves a thought, because static readonly fields are assigned in textual order when the type is initialised. If the names were static readonly strings declared further down, RegisterNode could receive null. Constants are fixed at compile time, so their position does not matter, and the method can safely be called from a field initialiser. The declaration fields keep their places, so the node values are registered in the same order relative to one another as before.

The order within the tab item needs care as well, since it does not follow the declaration order. UNLEPROP is declared before UNLEPPBAS, yet the entered list has UNLEPPBAS first; CPLEPROP is declared before AAAAA, yet the complete list has AAAAA first. I cannot tell from these lines whether the order matters to CxvTabItemProperty, so I keep both lists exactly as they stand. I also leave them as explicit lists, because which value counts as entered and which as complete is a choice that should be read there.

For the rest of the program the surface stays put. The view sets its ViewModelType to typeof(MMLeprop_Specif_ViewModel), and the class keeps its name and base. The public declaration fields and the object accessors keep their names and types, and all the new members are private. The tab item's summary has to change, because its warning about a matching entry would no longer be true. Since the declarations no longer show a literal path, I give each a short summary that says which list it feeds and where it is read from.

A test should pin the strings themselves, written as literals and not rebuilt from the constants, otherwise it would prove nothing. It should expect the four registered names, the four full paths such as "@main.CC Nodes.CPLEPROP", the entered entries "@UNLEPPBAS" then "@UNLEPROP", and the complete entries "@AAAAA" then "@CPLEPROP". Whether CxvPropertyDeclaration offers a way to read these back still has to be checked; if it does not, opening the tab against known node values is the practical check.

@@ -12,6 +12,33 @@
 	public class MMLeprop_Specif_ViewModel : MMTabPageViewModel
 	{
 		/// <summary>
+		/// Names of the four node values. Each one serves as the registered property name, as the
+		/// last part of the data path and, prefixed with @, as an entry of the tab item.
+		/// </summary>
+		private const string UNLEPROP_Name = "UNLEPROP";
+		private const string UNLEPPBAS_Name = "UNLEPPBAS";
+		private const string CPLEPROP_Name = "CPLEPROP";
+		private const string AAAAA_Name = "AAAAA";
+		/// <summary>
+		/// Data path of the node values, up to and including the dot before the name.
+		/// </summary>
+		private const string NodesPath = "@main.CC Nodes.";
+		/// <summary>
+		/// Turns a registered property name into an entry of the tab item.
+		/// </summary>
+		private const string ReferencePrefix = "@";
+		/// <summary>
+		/// Registers a node value under the given name and reads it from the node of the same name,
+		/// so the two cannot drift apart.
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterNode(string name)
+		{
+			return CxvPropertyDeclaration.Register(name, typeof(MMLeprop_Specif_ViewModel), new CxvVariableProperty()
+			{
+				DataPath = NodesPath + name
+			});
+		}
+		/// <summary>
 		/// Takes its value from the parameter named strPID instead of from a data path.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration strPID_Property = CxvPropertyDeclaration.Register("strPID", typeof(MMLeprop_Specif_ViewModel), new CxvParameterProperty()
@@ -25,10 +52,10 @@
 				return this.GetValue(strPID_Property);
 			}
 		}
-		public static readonly CxvPropertyDeclaration UNLEPROP_Property = CxvPropertyDeclaration.Register("UNLEPROP", typeof(MMLeprop_Specif_ViewModel), new CxvVariableProperty()
-		{
-			DataPath = "@main.CC Nodes.UNLEPROP"
-		});
+		/// <summary>
+		/// Entered path of the tab item, read from the node of the same name under NodesPath.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration UNLEPROP_Property = RegisterNode(UNLEPROP_Name);
 		public object UNLEPROP
 		{
 			get
@@ -36,10 +63,10 @@
 				return this.GetValue(UNLEPROP_Property);
 			}
 		}
-		public static readonly CxvPropertyDeclaration UNLEPPBAS_Property = CxvPropertyDeclaration.Register("UNLEPPBAS", typeof(MMLeprop_Specif_ViewModel), new CxvVariableProperty()
-		{
-			DataPath = "@main.CC Nodes.UNLEPPBAS"
-		});
+		/// <summary>
+		/// Entered path of the tab item, read from the node of the same name under NodesPath.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration UNLEPPBAS_Property = RegisterNode(UNLEPPBAS_Name);
 		public object UNLEPPBAS
 		{
 			get
@@ -47,10 +74,10 @@
 				return this.GetValue(UNLEPPBAS_Property);
 			}
 		}
-		public static readonly CxvPropertyDeclaration CPLEPROP_Property = CxvPropertyDeclaration.Register("CPLEPROP", typeof(MMLeprop_Specif_ViewModel), new CxvVariableProperty()
-		{
-			DataPath = "@main.CC Nodes.CPLEPROP"
-		});
+		/// <summary>
+		/// Complete path of the tab item, read from the node of the same name under NodesPath.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration CPLEPROP_Property = RegisterNode(CPLEPROP_Name);
 		public object CPLEPROP
 		{
 			get
@@ -58,10 +85,10 @@
 				return this.GetValue(CPLEPROP_Property);
 			}
 		}
-		public static readonly CxvPropertyDeclaration AAAAA_Property = CxvPropertyDeclaration.Register("AAAAA", typeof(MMLeprop_Specif_ViewModel), new CxvVariableProperty()
-		{
-			DataPath = "@main.CC Nodes.AAAAA"
-		});
+		/// <summary>
+		/// Complete path of the tab item, read from the node of the same name under NodesPath.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration AAAAA_Property = RegisterNode(AAAAA_Name);
 		public object AAAAA
 		{
 			get
@@ -70,20 +97,20 @@
 			}
 		}
 		/// <summary>
-		/// Each entry is a registered property name prefixed with @, so changing a name passed to
-		/// Register means changing the matching entry here.
+		/// Each entry is a registered property name prefixed with @. The entries are built from the
+		/// same constants as the registrations, so a changed name carries over to its entry here.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMLeprop_Specif_ViewModel), new CxvTabItemProperty()
 		{
 			EnteredDataPaths = 
 			{
-				"@UNLEPPBAS",
-				"@UNLEPROP"
+				ReferencePrefix + UNLEPPBAS_Name,
+				ReferencePrefix + UNLEPROP_Name
 			},
 			CompleteDataPaths = 
 			{
-				"@AAAAA",
-				"@CPLEPROP"
+				ReferencePrefix + AAAAA_Name,
+				ReferencePrefix + CPLEPROP_Name
 			}
 		});
 		public object tab0_var
